One-dimensional arrays and sets do not survive a save and load of the layout. An array is written entry by entry but cannot be read back, and a fixed array behind a get-only property even ends up blanked. A set, or any other addable collection that is not a list, is written without its entries and comes back empty. Both should round-trip, with entries treated as list entries are today. A get-only array keeps its length, and a get-only set is replaced by what the layout holds, even if that is nothing. Lists, dictionaries, read-only collections and existing layouts must keep working.

The saver recognises two shapes of collection, things that are IDictionary and things that are IList, and anything else is treated as a plain object with properties. That split is too coarse in two directions. An array passes the IList test without behaving like a list when it is read, and a HashSet fails the test although its entries are the whole point of saving it.

Arrays go wrong on the reading side. Writing is fine: an int[] is IList, so each element becomes an Item element. Reading begins with Activator.CreateInstance(t, true), and an array type has no parameterless constructor, so that call throws before any Item is looked at. By the comment on Load, a property that fails to load is skipped, so the saved numbers sit in the layout and never reach the object.

The get-only case is worse. There the existing array is passed in, so no constructor is needed and the code reaches the IList branch. IList.Clear on an array sets every element to its default, and IList.Add on an array throws NotSupportedException. Take a get-only int[] holding 1, 2, 3 and a layout holding 4, 5, 6: under the present lines the array ends as 0, 0, 0, which is neither the saved state nor the old one. With the new lines it ends as 4, 5, 6.

Sets go wrong on the writing side. HashSet<T> implements ICollection<T> but not IList, so WriteValue falls past both branches to Save(v, el), which only deals with saveable properties. A set with "USD" and "EUR" produces an element with no Item in it, and loading that gives an empty set. Nothing throws, so nobody is told that the entries are gone. With the new lines the element holds two Item children and both strings come back.

For arrays I handle the type before the Activator line, because that line is the first thing that cannot work. ReadArray reads the entries, creates an array of the right element type and length when there is no existing one, and assigns the elements by index. Reading into a List<T> and converting at the end would need the same element type handling and gain nothing.

When an array already exists behind a get-only property, its length belongs to the object and I cannot change it. I therefore fill as many positions as both sides have. With an existing length of 3 and two saved entries, the third element keeps its present value; with five saved entries, the last two are dropped. Throwing on a mismatch is the alternative, but a layout from before a change in array size would then restore nothing at all, which seems a poor trade for a settings file.

For sets I look for ICollection<T> rather than naming HashSet<T>. That covers SortedSet<T> and LinkedList<T> too, and any class of the program's own that can be added to. The non-generic ICollection is no help, since it has no Add. As T is known only at run time, I call Clear and Add through the interface's own MethodInfo. Going through the interface rather than the concrete type matters for LinkedList<T>, whose Add is an explicit implementation.

Two kinds of ICollection<T> have to stay out. A type that offers only the generic dictionary interface is a collection of KeyValuePair, and a pair written as an Item would come back as an empty pair, so I pass over those. A collection that reports IsReadOnly cannot be refilled, so writing its entries is pointless and clearing it on load would throw. AddableInterface returns null for both, and they are handled as plain objects, exactly as now.

The Item loop is now needed by lists and sets on both sides, so I move it into WriteItems and ReadItems and let the list branches use them too. ReadItems is an iterator on purpose. The list branch still clears first and then reads and adds one entry at a time, so even a list with a bad entry half-way ends in the same state as before. The Null attribute keeps its meaning, because both helpers carry over the existing test.

For arrays and sets I do want a different order: all entries are read into a List<object> first, and only then is the target touched. If one entry cannot be read, the exception leaves before Clear or the first assignment, and a get-only collection keeps what it had. I could give lists the same protection, but that changes what a partly broken list loads as today, and nothing in this task calls for it.

On the stored format, arrays are written exactly as they are now, so a layout saved earlier already contains their entries and begins to load correctly. Sets gain Item children, the tag lists already use. An earlier layout has an empty element for a set, and that cannot be told apart from a set that really was empty. For a writable property the result is an empty set, as it is now. For a get-only set with default entries, the defaults are now cleared, which is also what happens to a get-only list.

Some limits remain. Arrays of more than one dimension would need their lengths stored, so the new branch checks GetArrayRank and leaves them to the present path. A HashSet built with a special comparer loses it when the property is writable, because a fresh instance is created; a get-only property keeps its instance and hence its comparer. Queue<T> and Stack<T> do not implement ICollection<T> and are still treated as plain objects. A class that implements ICollection<T> and also saves its content through a property will hold it twice in the layout, which is already so for list classes with such a property.

The control base class calls MziSaver.Save(this, el) and MziSaver.Load(this, el), and both signatures stay as they are. All the new methods are private. Controls that keep lists and dictionaries see no difference; those with an array or a set property simply start to get it back. Whether any control works around the gap by copying a set into a list first is something I still have to check, but such code would go on working.

A test should round-trip an object with a writable int[], an empty array, a string[] with a null in the middle, a nested int[][], and a HashSet<string>, comparing contents each time. The empty array is worth its own check against a non-empty default, since it must come back with length 0 rather than leave the default standing. Get-only properties need three more: an array shorter than the saved entries, one longer, and a set whose layout has an unreadable entry and which must keep its old content. A list with a null entry, saved and loaded beside these, pins down that the shared loops have not altered list behaviour.

@@ -36,9 +36,10 @@
 
 	/// <summary>Writes an object's [Saveable] properties to an XML element and reads them back.
 	/// Values a TypeConverter turns into text become attributes; other values (and [SaveAsElement] ones)
-	/// become child elements named after the property, holding their own [Saveable] properties, list
-	/// entries (&lt;Item&gt;) or dictionary entries (&lt;Entry Key=".."&gt;). An element whose object is of a
-	/// type other than the declared one carries its type in a Type attribute.</summary>
+	/// become child elements named after the property, holding their own [Saveable] properties, the entries
+	/// of a list, one-dimensional array, set or other addable collection (&lt;Item&gt;) or dictionary entries
+	/// (&lt;Entry Key=".."&gt;). An element whose object is of a type other than the declared one carries its
+	/// type in a Type attribute.</summary>
 	public static class MziSaver
 	{
 		const string TypeAttr = "Type", ItemTag = "Item", EntryTag = "Entry", KeyAttr = "Key", NullAttr = "Null";
@@ -136,19 +137,28 @@
 				}
 			}
 			else if (v is IList)
-			{
-				Type itemType = ElementType(t, 0);
-				foreach (object item in (IList)v)
-				{
-					XmlElement child = el.OwnerDocument.CreateElement(ItemTag);
-					if (item != null)
-						WriteValue(item, itemType, child);
-					else
-						child.SetAttribute(NullAttr, "true");
-					el.AppendChild(child);
-				}
+				WriteItems((IList)v, ElementType(t, 0), el);
+			else
+			{
+				Type collection = AddableInterface(v);
+				if (collection != null)
+					WriteItems((IEnumerable)v, collection.GetGenericArguments()[0], el);
 			}
 			Save(v, el);
+		}
+
+		/// <summary>Appends one Item element per entry to el.</summary>
+		static void WriteItems(IEnumerable items, Type itemType, XmlElement el)
+		{
+			foreach (object item in items)
+			{
+				XmlElement child = el.OwnerDocument.CreateElement(ItemTag);
+				if (item != null)
+					WriteValue(item, itemType, child);
+				else
+					child.SetAttribute(NullAttr, "true");
+				el.AppendChild(child);
+			}
 		}
 
 		/// <summary>The i-th generic argument of the collection interface t implements (object if none).</summary>
@@ -161,6 +171,23 @@
 				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Solvelin.Ace.UI.SaveableDictionary<,>))
 					return b.GetGenericArguments()[i];
 			return typeof(object);
+		}
+
+		/// <summary>The ICollection&lt;T&gt; interface through which entries can be added to v (a set, a linked
+		/// list), or null when v has none, is read-only or is a collection of key/value pairs.</summary>
+		static Type AddableInterface(object v)
+		{
+			foreach (Type it in v.GetType().GetInterfaces())
+			{
+				if (!it.IsGenericType || it.GetGenericTypeDefinition() != typeof(ICollection<>))
+					continue;
+				Type item = it.GetGenericArguments()[0];
+				if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+					continue;
+				if (!(bool)it.GetProperty("IsReadOnly").GetValue(v, null))
+					return it;
+			}
+			return null;
 		}
 
 		/// <summary>Sets obj's [Saveable] properties from el (attributes and child elements); properties
@@ -190,13 +217,16 @@
 			}
 		}
 
-		/// <summary>Reads a value written by WriteValue; fills 'existing' when given (a get-only property).</summary>
+		/// <summary>Reads a value written by WriteValue; fills 'existing' when given (a get-only property).
+		/// An existing array keeps its length.</summary>
 		static object ReadValue(XmlElement el, Type declared, object existing)
 		{
 			string typeName = el.GetAttribute(TypeAttr);
 			Type t = existing != null ? existing.GetType() : (typeName.Length > 0 ? Type.GetType(typeName, true) : declared);
 			if (IsSimple(t))
 				return FromText(el.InnerText, t);
+			if (t.IsArray && t.GetArrayRank() == 1)
+				return ReadArray(el, t.GetElementType(), (Array)existing);
 			object v = existing ?? Activator.CreateInstance(t, true);
 			if (v is IDictionary)
 			{
@@ -210,12 +240,47 @@
 			{
 				IList l = (IList)v;
 				l.Clear();
-				Type itemType = ElementType(t, 0);
-				foreach (XmlElement e in el.SelectNodes(ItemTag))
-					l.Add(e.HasAttribute(NullAttr) ? null : ReadValue(e, itemType, null));
-			}
+				foreach (object item in ReadItems(el, ElementType(t, 0)))
+					l.Add(item);
+			}
+			else
+				FillCollection(v, el);
 			Load(v, el);
 			return v;
+		}
+
+		/// <summary>The entries written by WriteItems, each read when it is asked for.</summary>
+		static IEnumerable<object> ReadItems(XmlElement el, Type itemType)
+		{
+			foreach (XmlElement e in el.SelectNodes(ItemTag))
+				yield return e.HasAttribute(NullAttr) ? null : ReadValue(e, itemType, null);
+		}
+
+		/// <summary>Reads el's entries into a new array, or into 'existing' when given: entries beyond its
+		/// length are dropped, elements without an entry keep their values.</summary>
+		static Array ReadArray(XmlElement el, Type itemType, Array existing)
+		{
+			// read everything first: an entry that fails leaves the existing array as it was
+			List<object> items = ReadItems(el, itemType).ToList();
+			Array a = existing ?? Array.CreateInstance(itemType, items.Count);
+			int n = Math.Min(items.Count, a.Length);
+			for (int i = 0; i < n; i++)
+				a.SetValue(items[i], i);
+			return a;
+		}
+
+		/// <summary>Replaces the entries of v with those in el if v is an addable collection.</summary>
+		static void FillCollection(object v, XmlElement el)
+		{
+			Type collection = AddableInterface(v);
+			if (collection == null)
+				return;
+			// read everything first: an entry that fails leaves the collection as it was
+			List<object> items = ReadItems(el, collection.GetGenericArguments()[0]).ToList();
+			collection.GetMethod("Clear").Invoke(v, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object item in items)
+				add.Invoke(v, new object[] { item });
 		}
 
 		/// <summary>Copies the [AutoCopy] properties of source to target (same type).</summary>
